The listener-ownership check only looks at the IPv4 TCP listener table. A process that listens on the IPv6 loopback address (::1), or only on the IPv6 wildcard (::), is never reported as the owner of its port. A caller that waits for a child process to start listening on loopback can therefore wait until that process exits. The check should also recognise IPv6 listeners owned by the process, with the same loopback-versus-wildcard rules as for IPv4. On a machine with no IPv6 stack it should simply find no IPv6 listeners rather than fail.

Today `IsOwnedBy` calls `GetExtendedTcpTable` only with the family fixed to `AfInet` (2). It reads 24-byte rows after the 4-byte count and compares the local port and owning process ID. It accepts the row if the address is `IPAddress.Loopback`, or `IPAddress.Any` when `allowWildcard` is set. Nothing ever asks for the IPv6 table, so an IPv6 socket is invisible to this check. The proxy session polls `IsOwnedBy(port, core.Id, false)` until the core process either owns the port or exits. If the core binds `[::1]:port`, the loop never sees it and only ends when the core dies.

I want one scan routine that takes the address family as a parameter. The internal `IsOwnedBy` becomes a short-circuiting OR: first the IPv4 scan, then the IPv6 scan. Checking IPv4 first keeps every current true result exactly as it is today, and the IPv6 table is only queried when IPv4 finds nothing. I considered a separate public method for IPv6 that callers opt into. The failure, though, is in the existing caller, which asks "does this process listen on loopback", and that question has no address family in it. Widening the existing answer is the fix. The public two-argument overload and the internal three-argument one keep their signatures. The private helper gets its own name so the overloads cannot collide. The error and family constants move from a local `const` to class level so both methods can share them.

The row layout is what really differs. `MIB_TCP6ROW_OWNER_PID` is 56 bytes: a 16-byte local address, a scope ID at 16, the local port at 20, a 16-byte remote address, a remote scope ID, the remote port, the state, and the owning PID at 52. Every field is either a byte array or a DWORD, so rows are still packed right after the 4-byte count. I copy the 16 address bytes out with `Marshal.Copy` and build an `IPAddress` from them. I leave the scope ID off on purpose: `IPAddress.Equals` takes the scope ID into account for IPv6, and `IPv6Loopback` and `IPv6Any` carry none. The port field uses the same network-order-in-the-low-16-bits encoding as IPv4, so the existing swap works with only the offset changed. The comment describing the row layout now has to describe both layouts, or it would become false.

Edge case: when IPv6 is not installed, `GetExtendedTcpTable` for family 23 can fail with ERROR_NOT_SUPPORTED (50). Today that call is never made. If such a failure reached the `default` branch it would start throwing from a call that used to return false. I add a guarded case that returns false for that error, but only for the IPv6 family. Every other error still throws `Win32Exception` as before. The insufficient-buffer retry loop, with its `continue`-through-`finally` freeing, is unchanged apart from passing `family` instead of `AfInet`.

Here is an example with port 8080 and PID 4242, where the core listens only on `[::1]:8080`. Under the present lines the IPv4 table has no matching row, so the answer is false on every poll. Under the new lines the IPv4 scan is still false. The IPv6 scan then finds a row whose address bytes are fifteen zeros followed by 1. The DWORD at offset 20 has 0x901F in its low 16 bits, which swaps to 0x1F90 = 8080, and the owner at offset 52 is 4242, so the answer is true. If the core instead listens on `[::]:8080`, the proxy session's call with `allowWildcard` false still gets false, while the public overload gets true. This matches the IPv4 rules for 0.0.0.0.

A behaviour change a caller can notice: the proxy session can now proceed when the core is reachable only on ::1. Whatever address it then connects to should probably be checked, so that it does not assume 127.0.0.1. A dual-stack socket on `[::]` shows up only in the IPv6 table, and that is another reason the wildcard case needs the IPv6 scan.

Tests should pin down the following. An IPv4 loopback listener is still found. An IPv6 loopback listener is now found. An IPv6 wildcard listener is rejected when `allowWildcard` is false and accepted when it is true. A listener owned by a different PID is not matched in either table. The simplest way to get these is to start a `TcpListener` on `IPAddress.IPv6Loopback` in the test process and query with the test's own process ID.

@@ -14,14 +14,23 @@
     public static bool IsOwnedBy(int port, int processId) =>
         IsOwnedBy(port, processId, allowWildcard: true);
 
-    internal static bool IsOwnedBy(int port, int processId, bool allowWildcard)
+    private const int ErrorNotSupported = 50, ErrorInsufficientBuffer = 122,
+        AfInet = 2, AfInet6 = 23, TcpTableOwnerPidListener = 3;
+
+    internal static bool IsOwnedBy(int port, int processId, bool allowWildcard) =>
+        IsOwnedInFamily(AfInet, port, processId, allowWildcard) ||
+        IsOwnedInFamily(AfInet6, port, processId, allowWildcard);
+
+    private static bool IsOwnedInFamily(int family, int port, int processId, bool allowWildcard)
     {
-        const int ErrorInsufficientBuffer = 122, AfInet = 2, TcpTableOwnerPidListener = 3;
         int size = 0;
         var result = GetExtendedTcpTable(
-            IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
+            IntPtr.Zero, ref size, false, family, TcpTableOwnerPidListener, 0);
         switch (result)
         {
+            case ErrorNotSupported when family == AfInet6:
+                // A machine without an IPv6 stack has no IPv6 listeners to report.
+                return false;
             case 0 or ErrorInsufficientBuffer:
                 while (true)
                 {
@@ -29,27 +38,41 @@
                     try
                     {
                         result = GetExtendedTcpTable(
-                            buffer, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
+                            buffer, ref size, false, family, TcpTableOwnerPidListener, 0);
                         // A failed call updates size, and continue still runs finally, so the old
                         // buffer is freed before a larger one is allocated.
                         if (result == ErrorInsufficientBuffer) continue;
                         if (result != 0) throw new Win32Exception((int)result);
                         var count = Marshal.ReadInt32(buffer);
+                        var ipv6 = family == AfInet6;
                         for (var i = 0; i < count; i++)
                         {
-                            // Each row is 24 bytes after the 4-byte count: state, local address,
-                            // local port, remote address, remote port and owning process ID.
-                            var row = IntPtr.Add(buffer, 4 + i * 24);
-                            var address = new IPAddress(
-                                (uint)Marshal.ReadInt32(row, 4));
+                            // Each row follows the 4-byte count. An IPv4 row is 24 bytes: state,
+                            // local address, local port, remote address, remote port and owning
+                            // process ID. An IPv6 row is 56 bytes: 16-byte local address, scope
+                            // ID, local port, 16-byte remote address, scope ID, remote port,
+                            // state and owning process ID.
+                            var row = IntPtr.Add(buffer, 4 + i * (ipv6 ? 56 : 24));
+                            IPAddress address;
+                            if (ipv6)
+                            {
+                                var bytes = new byte[16];
+                                Marshal.Copy(row, bytes, 0, bytes.Length);
+                                address = new IPAddress(bytes);
+                            }
+                            else
+                                address = new IPAddress(
+                                    (uint)Marshal.ReadInt32(row, 4));
                             // The port sits in network order in the low 16 bits, so port 8080
                             // reads as 0x901F and is swapped back to 0x1F90.
                             var localPort = (ushort)IPAddress.NetworkToHostOrder(
-                                (short)Marshal.ReadInt32(row, 8));
-                            var owner = Marshal.ReadInt32(row, 20);
+                                (short)Marshal.ReadInt32(row, ipv6 ? 20 : 8));
+                            var owner = Marshal.ReadInt32(row, ipv6 ? 52 : 20);
+                            var loopback = ipv6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
+                            var wildcard = ipv6 ? IPAddress.IPv6Any : IPAddress.Any;
                             if (localPort == port && owner == processId &&
-                                (address.Equals(IPAddress.Loopback) ||
-                                 allowWildcard && address.Equals(IPAddress.Any)))
+                                (address.Equals(loopback) ||
+                                 allowWildcard && address.Equals(wildcard)))
                                 return true;
                         }
 
